When an edited correlation makes the matrix inconsistent, the preview forces it back to a consistent one, and other coefficients can shift in the process. The user is told only the overall outcome. The matrix table shows the new numbers as if they had always been there, so someone can confirm changes to pairs they never touched.

The table should show, beside each coefficient that moved, the value it had before forcing. Views also need the moved coefficients, largest move first, and a short sentence summing them up. Tables without forced changes must read as they do today.

StartEditing produces a tuple of a ForceCorrelationConsistencyResult and a working copy of the shared correlation. When the copy is not internally consistent, buildConsistentCopy calls ForceConsistency with the edited index pair and keeps only the returned result. The coefficients are rewritten inside the copy, and nothing records what they were a moment earlier.

That is the cause of the gap. ForceResult can say that something happened, and WorkingCopy holds the end state, but the difference between the two states is lost as soon as ForceConsistency returns. The table gets its numbers from the finished matrix alone, so a forced coefficient looks exactly like one that was left alone. Since Commit writes a rebuilt copy into the shared correlation, this matters: the user approves side effects that the preview never points out.

Take three parameters where the user sets the coefficient at row 1, column 0 to 0.9, while row 2, column 0 is already 0.9 and row 2, column 1 is -0.5. Those three cannot hold together. Suppose forcing settles row 2, column 1 at 0.63, and that this is a defined pair other than the edited one. Today its cell reads "0.63⁺", with no hint that the value was -0.5. With the new lines it reads "0.63⁺ (was -0.5)", and the summary says that forcing consistency moved that pair from -0.5 to 0.63.

The right moment to capture the earlier values is after Rho has been written into the copy and just before ForceConsistency runs. Comparing the final matrix with the shared correlation later would be simpler, but it would report the user's own change to the edited pair as a forced one. It would also depend on the shared correlation not changing in between. A snapshot taken on the spot has neither problem, and if forcing moves the edited pair too, it shows that move against the Rho that was asked for.

I copy the snapshot into a plain double array rather than holding on to the matrix or to what LowerTriangle returns, because I do not want to depend on whether either shares storage with the matrix that ForceConsistency then changes. The size comes from the number of parameters. The table already uses a matrix index to look into Parameters, so the two probably always agree in length.

The next question is how the table builder learns about the moves. It receives a correlation as a command parameter, and nothing forces that to be the current WorkingCopy. Reading a property on the view model could therefore mark the wrong matrix, or miss the marks if the table is requested before the property has been updated. I would rather tie the moves to the copy itself, so a ConditionalWeakTable keyed by the copy holds them. It compares keys by reference, is safe to use from the pool thread, and lets an abandoned copy be collected. System.Runtime.CompilerServices is already imported.

I considered widening the StartEditing tuple with a third element. That would change the type of a public command, and any code that names the tuple type or deconstructs it would stop compiling. Keeping the tuple and looking the moves up from its second item leaves that contract alone. The constructor's parameters are also untouched, which matters because CorrelationViewModel creates these pairs itself and later sets Rho on them from the matrix.

What counts as a move needs a definition, because a solver can leave tiny differences everywhere. I use the precision the table displays: a coefficient moved if its value rounded to four decimals is different. If 0.30004 becomes 0.29996, both round to 0.3, the cell stays as it is today and no entry is listed. A mark reading "0.3 (was 0.3)" would only confuse. The cell and the comparison go through the same rounding helper, so they cannot drift apart. Comparing with Equals also stops a NaN that stays NaN from being counted.

When ForceConsistency answers UnableToFindSolution, I record nothing. The matrix left behind by a failed attempt is not a proposal, so describing its numbers as adjustments would mislead. The same goes for a copy that is consistent from the start: it never reaches the snapshot, the lookup finds no entry, and the list is empty. In both cases the cells keep their present text and the summary is an empty string.

In the constructor, the two new properties are wired up before WorkingCopy. A view that reacts to WorkingCopy changing may well read the adjustments right away, and it should not see those of the previous run. Before the first StartEditing the underlying helpers hold null, so the getters fall back to an empty list and an empty string, and a binding never has to handle null.

Names should match what the user reads in the table. The column headers find a parameter by code name first and by data path second, and I need exactly that lookup for the adjustments, so it moves into one shared method. The adjustment list covers the whole lower triangle, though, while the table shows only some indexes. A parameter may be unknown to the service there, so I fall back to its CodeName rather than fail the preview over a label.

That difference in coverage also means a moved coefficient can appear in the list without having a cell in the table. I think that is correct, since Commit would write it back all the same, and the list and the sentence are where it becomes visible. Sorting by the absolute size of the move puts the change most worth questioning first, and the sentence names that one and gives the count.

Two things remain as they are. The adjustments describe the last StartEditing run, just as ForceResult does, so changing Rho afterwards without running it again leaves both describing the earlier value. And the cell text becomes longer for moved coefficients. The cells are probably only displayed, but it still has to be checked that no view parses them or depends on a narrow column.

Tests should pin down four cases. An already consistent edit gives an empty list, an empty summary and no "(was" in any cell. An inconsistent edit gives one entry per moved coefficient, with the requested and final values, the larger index as the row and the largest move first, and the cell carries the earlier number after any existing mark. A move that vanishes at four decimals is ignored. Finally, tabulating a correlation that StartEditing did not produce shows no earlier values, even right after a forced run.

@@ -6,8 +6,11 @@
  * which renders a correlation's lower triangle as strings. Commit asks ConfirmCommit, rebuilds the
  * copy and passes it to CopyInternals with the shared correlation, while Cancel emits null.
  * BuildScatterSeries samples a Gaussian copula of the two parameters to fill ChartSeries.
+ * When forcing consistency moves coefficients, Adjustments lists them, AdjustmentSummary sums them
+ * up, and the table shows the earlier value next to each one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -24,6 +27,38 @@
 namespace ZenmeTix.Wpf.Controls;
 
 /// <summary>
+/// One coefficient that forcing consistency moved. The indexes are matrix indexes, and RowIndex is
+/// always the larger of the two.
+/// </summary>
+public sealed class CorrelationAdjustment {
+  public CorrelationAdjustment(int rowIndex, string rowName, int columnIndex, string columnName, double requestedRho, double adjustedRho) {
+    RowIndex = rowIndex;
+    RowName = rowName;
+    ColumnIndex = columnIndex;
+    ColumnName = columnName;
+    RequestedRho = requestedRho;
+    AdjustedRho = adjustedRho;
+  }
+
+  public int RowIndex { get; }
+
+  public string RowName { get; }
+
+  public int ColumnIndex { get; }
+
+  public string ColumnName { get; }
+
+  /// <summary>
+  /// The value just before forcing; for the edited pair this is the Rho that was asked for.
+  /// </summary>
+  public double RequestedRho { get; }
+
+  public double AdjustedRho { get; }
+
+  public double Shift => AdjustedRho - RequestedRho;
+}
+
+/// <summary>
 /// Only IsReadOnly, IsEnabled and Rho change after construction and raise change notifications;
 /// everything else is fixed by the constructor.
 /// </summary>
@@ -40,6 +75,16 @@
 
   private readonly ObservableAsPropertyHelper<ForceCorrelationConsistencyResult> _ForceResult;
 
+  private readonly ObservableAsPropertyHelper<IReadOnlyList<CorrelationAdjustment>> _Adjustments;
+
+  private readonly ObservableAsPropertyHelper<string> _AdjustmentSummary;
+
+  /// <summary>
+  /// Ties the adjustments to the copy they were made in, so a table built for any other correlation
+  /// is never marked with them.
+  /// </summary>
+  private readonly ConditionalWeakTable<ICorrelation, IReadOnlyList<CorrelationAdjustment>> _AdjustmentsByCopy = new();
+
   private readonly ObservableAsPropertyHelper<ICorrelation> _WorkingCopy;
 
   private readonly ObservableAsPropertyHelper<DataTable> _DataTable;
@@ -78,8 +123,16 @@
     var startEditingCanExec = Observable.Return(true);
     StartEditing = ReactiveCommand.CreateFromObservable(buildConsistentCopyAsync, startEditingCanExec);
 
-    // StartEditing yields one tuple that is split into two properties: Item2 feeds WorkingCopy and
-    // Item1 feeds ForceResult.
+    // The adjustments are looked up from Item2 and wired first, so they are current by the time
+    // WorkingCopy announces the copy they belong to.
+    StartEditing.Select(it => getAdjustments(it.Item2))
+      .ToProperty(this, it => it.Adjustments, out _Adjustments);
+
+    StartEditing.Select(it => summarizeAdjustments(getAdjustments(it.Item2)))
+      .ToProperty(this, it => it.AdjustmentSummary, out _AdjustmentSummary);
+
+    // The tuple itself is split into two properties: Item2 feeds WorkingCopy and Item1 feeds
+    // ForceResult.
     StartEditing.Select(it => it.Item2)
       .ToProperty(this, it => it.WorkingCopy, out _WorkingCopy);
 
@@ -197,6 +250,17 @@
 
   public ICorrelation WorkingCopy => _WorkingCopy.Value;
 
+  /// <summary>
+  /// The coefficients that the last StartEditing had to move, largest move first. Empty when
+  /// nothing moved or no solution was found.
+  /// </summary>
+  public IReadOnlyList<CorrelationAdjustment> Adjustments => _Adjustments.Value ?? Array.Empty<CorrelationAdjustment>();
+
+  /// <summary>
+  /// One sentence about Adjustments, or an empty string when there are none.
+  /// </summary>
+  public string AdjustmentSummary => _AdjustmentSummary.Value ?? string.Empty;
+
 
   public ReactiveCommand<Unit, (ForceCorrelationConsistencyResult, ICorrelation)> StartEditing { get; }
 
@@ -222,11 +286,101 @@
     clone.CorrelationMatrix[SecondaryIndex, PrimaryIndex] = Rho;
 
     if ( !clone.IsInternallyConsistent ) {
+      // Forcing rewrites the copy in place, so the requested values are saved first.
+      var requested = takeSnapshot(clone);
+
       // The edited index pair is passed along, and the returned result replaces NoAdjustments.
       forceType = clone.ForceConsistency((PrimaryIndex, SecondaryIndex));
+
+      // The matrix left by a failed attempt is not a proposal, so nothing is recorded for it.
+      if ( forceType != ForceCorrelationConsistencyResult.UnableToFindSolution ) {
+        _AdjustmentsByCopy.Add(clone, findAdjustments(requested, clone));
+      }
     }
 
     return (forceType, clone);
+  }
+
+
+  /// <summary>
+  /// Copies the coefficients below the diagonal; all other cells stay 0.
+  /// </summary>
+  private static double[,] takeSnapshot(ICorrelation corr) {
+    var size = corr.Parameters.Count();
+    var result = new double[size, size];
+
+    for ( var rowIndex = 1; rowIndex < size; ++rowIndex ) {
+      for ( var columnIndex = 0; columnIndex < rowIndex; ++columnIndex ) {
+        result[rowIndex, columnIndex] = corr.CorrelationMatrix[rowIndex, columnIndex];
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// A coefficient counts as moved only if the number shown in the table differs, which keeps
+  /// solver noise out of the list.
+  /// </summary>
+  private static IReadOnlyList<CorrelationAdjustment> findAdjustments(double[,] requested, ICorrelation forced) {
+    var forcedValues = takeSnapshot(forced);
+    var result = new List<CorrelationAdjustment>();
+
+    for ( var rowIndex = 1; rowIndex < requested.GetLength(0); ++rowIndex ) {
+      for ( var columnIndex = 0; columnIndex < rowIndex; ++columnIndex ) {
+        var before = requested[rowIndex, columnIndex];
+        var after = forcedValues[rowIndex, columnIndex];
+
+        // Equals treats two NaN values as the same, unlike the == operator.
+        if ( roundForDisplay(before).Equals(roundForDisplay(after)) ) {
+          continue;
+        }
+
+        result.Add(new CorrelationAdjustment(rowIndex, getParameterName(forced, rowIndex), columnIndex, getParameterName(forced, columnIndex), before, after));
+      }
+    }
+
+    return result.OrderByDescending(x => Math.Abs(x.Shift))
+                 .ToList();
+  }
+
+  private IReadOnlyList<CorrelationAdjustment> getAdjustments(ICorrelation corr) {
+    return _AdjustmentsByCopy.TryGetValue(corr, out var adjustments) ? adjustments : Array.Empty<CorrelationAdjustment>();
+  }
+
+  private static string summarizeAdjustments(IReadOnlyList<CorrelationAdjustment> adjustments) {
+    if ( adjustments.Count == 0 ) {
+      return string.Empty;
+    }
+
+    // The list is sorted, so the first entry is the largest move.
+    var largest = adjustments[0];
+    var move = $"{largest.RowName} / {largest.ColumnName} from {roundForDisplay(largest.RequestedRho)} to {roundForDisplay(largest.AdjustedRho)}";
+
+    return adjustments.Count == 1
+             ? $"Forcing consistency moved {move}."
+             : $"Forcing consistency moved {adjustments.Count} coefficients, most of all {move}.";
+  }
+
+  private static double roundForDisplay(double rho) {
+    return Math.Round(rho, 4);
+  }
+
+  /// <summary>
+  /// Looks up by code name first, then falls back to the data path.
+  /// </summary>
+  private static IParameterInfo getParameterInfo(ICorrelation corr, int index) {
+    var (found, info) = ParameterService.Current.TryGetInfo(corr.Parameters[index].CodeName);
+
+    if ( !found ) {
+      (_, info) = ParameterService.Current.TryGetInfo(corr.Parameters[index].DataPath);
+    }
+
+    return info;
+  }
+
+  private static string getParameterName(ICorrelation corr, int index) {
+    return getParameterInfo(corr, index)?.ShortDisplayName ?? corr.Parameters[index].CodeName;
   }
 
 
@@ -310,13 +464,7 @@
     var headerInfos = new System.Collections.Generic.List<IParameterInfo>(indexes.Count);
 
     foreach ( var index in indexes ) {
-      // Looks up by code name first, then falls back to the data path.
-      var (found, info) = ParameterService.Current.TryGetInfo(corr.Parameters[index].CodeName);
-
-      if ( !found ) {
-        (_, info) = ParameterService.Current.TryGetInfo(corr.Parameters[index].DataPath);
-      }
-
+      var info = getParameterInfo(corr, index);
       var header = info.ShortDisplayName;
       var increment = 1;
 
@@ -331,6 +479,9 @@
 
     // Indexed by matrix indexes, not table positions.
     var primaryArray = corr.CorrelationMatrix.LowerTriangle();
+
+    // Also keyed by matrix indexes; empty unless corr is a copy that had to be forced.
+    var adjustments = getAdjustments(corr).ToDictionary(x => (x.RowIndex, x.ColumnIndex));
 
     for ( var rowIndex = 0; rowIndex < indexes.Count; ++rowIndex ) {
       var row = result.NewRow();
@@ -350,7 +501,7 @@
         else {
           // A table position maps back to matrix indexes; for example, with indexes [0, 2, 5], row
           // 2 and column 0 read primaryArray[5, 0], and 0.123456 rounds to 0.1235.
-          var primaryNumber = Math.Round(primaryArray[indexes[rowIndex], indexes[columnIndex]], 4);
+          var primaryNumber = roundForDisplay(primaryArray[indexes[rowIndex], indexes[columnIndex]]);
           var pair = pairs.Find(x => x.PrimaryIndex == indexes[rowIndex] && x.SecondaryIndex == indexes[columnIndex] || x.PrimaryIndex == indexes[columnIndex] && x.SecondaryIndex == indexes[rowIndex]);
 
           // "⁺⁺" marks this view model's own pair in either order; "⁺" marks another pair whose
@@ -365,6 +516,11 @@
             // Pairs that are not found or are undefined show the bare number.
             row[columnIndex + 1] = $"{primaryNumber}";
           }
+
+          // The indexes are sorted, so the row index is the larger one here as well.
+          if ( adjustments.TryGetValue((indexes[rowIndex], indexes[columnIndex]), out var adjustment) ) {
+            row[columnIndex + 1] = $"{row[columnIndex + 1]} (was {roundForDisplay(adjustment.RequestedRho)})";
+          }
         }
       }
 
